The card balance merge dialog lets the cashier add cards to the list but never take one off again. If a wrong card is read or typed, the only way out is to close the dialog and start the whole merge over. That wrong card also stays in the "merge to" combo, where it could be picked as the target. Cashiers need to remove a card they added by mistake, from the grid with a button or the Delete key. Removing a card must keep the target combo and the row numbering consistent with what remains in the list.

Today a card reaches the list only through btn_ReadCard_Click. That handler builds a new detail row, gives it DetailID and ShowOrder from GetMaxID, adds it to the detail table and adds an ImageComboBoxItem carrying the card number and VCID to icbeMainCard. It then selects index 0 if nothing was selected. Nothing in the form ever takes a row out again. The grid has no delete handling, the key handlers map only Return and PageDown, and the combo items are only ever added. A mistaken card therefore stays until the dialog closes, and it stays selectable as the merge target. btn_OK_Click will happily merge it, or refuse the whole sheet because its card type carries a different rule.

What I want is a remove action that works on the focused grid row. It should be reachable from a button next to the read-card button and from the Delete key inside the grid. The work is the same from both entry points, so I put it in one method and let the button click and the grid key handler both call it. The button is a new designer control. It needs a field, a constructor call in InitializeComponent, an entry in pc_Main.Controls and a property block with its Click hook. That accounts for four small places in the designer region and the field list. I place it at 312,10, right of btn_ReadCard at 231,10 with the same 75 by 23 size, which still fits the 545-wide panel.

For the key, I could add a Delete branch to F027_KeyDown. That handler is also attached to icbeMainCard and to the form itself, and Delete inside the combo should not throw a card away. So I hook a separate handler on gv_Detail.KeyDown in F027_Load, next to the existing hook. The existing F027_KeyDown keeps its Return and PageDown mapping untouched. The new handler also skips the key while gv_Detail.IsEditing is true. colCardNum has an editable pceb_Card editor, and there Delete should edit the cell text.

The remove method starts by closing any open cell editor, then takes gv_Detail.GetFocusedDataRow(). With no focused row it shows a short message and stops. It asks for confirmation and names the card number, because the action cannot be undone inside the dialog. This follows the OKCancel prompt style btn_OK_Click already uses.

The most important edge case is the row state. Before confirmation every detail row is Added, so DataRow.Delete removes it from the table outright. After that, Select, Compute, bsDetail.Count and Rows[0] in btn_OK_Click simply no longer see it, and nothing about it is sent on save. After the first Save in btn_OK_Click, though, AcceptChanges turns the rows Unchanged. If the second save then fails, the dialog stays open with a sheet that already exists on the server. Deleting such a row would leave a Deleted row in the table. Reading Rows[0]["TypeID"] in the rule check would then throw if it was the first row, and the next save would send a deletion of stored detail. So I refuse removal of any row whose RowState is not Added, with its own message, instead of trying to handle saved details.

The combo has to follow the table. I look up the item whose Value text equals the row's VCID, read before the row is deleted, because a deleted row's fields cannot be read. I also note whether that item is the one currently selected. I compare against the combo's SelectedIndex rather than the master's MainVCID column. The binding may not have pushed a programmatic SelectedIndex = 0 into MainVCID yet, so the combo is the more reliable record of what the user sees as the target. Then I remove the item with RemoveAt.

If the removed card was the target, the selection must move. When cards remain, I select index 0 again, which is the same default btn_ReadCard_Click uses for the first card. I also write that item's value straight into MainVCID, so the master row does not keep the VCID of a card that is no longer listed. When no cards remain, I set SelectedIndex to -1 and MainVCID to DBNull. A later read then hits the existing SelectedIndex < 0 check in btn_ReadCard_Click, and the next card becomes the target as usual. If the removed card was not the target, the selection and MainVCID are left alone.

ShowOrder is the visible "序号" column, and leaving a gap after a removal would look like a lost row. A helper renumbers the remaining rows of the current sheet 1 to n, ordered by their existing ShowOrder. It uses the same "SheetID = '...'" filter text GetMaxID already uses for Compute. DataTable.Select returns only current rows by default, so the removed row is not counted. DetailID is deliberately not renumbered. It is only a key within the unsaved sheet, and GetMaxID keeps producing unused values from the maximum that remains.

Take three cards A, B and C added in that order. They hold DetailID 1, 2, 3 and ShowOrder 1, 2, 3, with A selected as the target. Today, if B was a mistake, the cashier can only close the dialog. With the change, removing B leaves A with ShowOrder 1 and C with ShowOrder 2, and the combo lists A and C with A still selected. Reading a fourth card D then gives DetailID max(1, 3) + 1 = 4 and ShowOrder max(1, 2) + 1 = 3. The already-listed check also no longer finds B, so B could be read back in if the removal was itself a mistake.

For a second example, take two cards A and B with A as target, and remove A. The combo drops A's item, B becomes index 0 and is selected, and MainVCID takes B's VCID. bsDetail.Count is then 1, so confirming is refused by the existing "不能少于2条" check until another card is added. That is the behaviour I want, and it needs no change in btn_OK_Click.

I considered marking rows as excluded instead of deleting them, but every consumer of the detail table would then need to filter on the marker. That covers the Select in btn_ReadCard_Click, Compute in GetMaxID, the TypeID comparison, the per-type loop and the data sent to the server. Deleting Added rows gives all of them the right picture for free. Clearing the whole list and starting over would be less work for the cashier than closing the dialog, but it still throws away correct cards to undo a single mistake.

I also update the file header so it mentions that cards can be taken off again. I add a comment at the new key hook in F027_Load saying why Delete gets its own handler. The form is still opened the same way with the caller's data set, nothing about saving, sheet numbers or the message sent after the second save changes, and none of the existing messages change.

A test should pin down several things. Removing a middle card renumbers ShowOrder without gaps and keeps DetailID values unique for the next card. Removing the selected target moves the selection to the first remaining card and updates MainVCID. Removing the only card leaves no selection and an empty MainVCID. Delete pressed while a cell editor is open does nothing to the list. A row that has already been saved is refused with a message and left untouched.

@@ -4,6 +4,8 @@
  * lists the cards added to that sheet. Each card is found by the reader's serial number or by a
  * typed card number and is looked up on the server. It is refused if it is already listed or if
  * its status is not 1; otherwise it becomes a detail row and an entry in the target-card combo.
+ * A card added by mistake can be taken off the list again with the remove button or the Delete
+ * key in the grid; that also drops it from the combo and renumbers the remaining rows.
  * Confirming needs at least two cards and one consumption rule set across their card types. It
  * then takes a sheet ID and code from the server, saves, marks the sheet audited and saves again
  * before closing with OK.
@@ -68,6 +70,7 @@
         private LabelControl labelControl5;
         private GridColumn colBalance;
         private SimpleButton btn_ReadCard;
+        private SimpleButton btn_RemoveCard;
         private LabelControl labelControl1;
         private ImageComboBoxEdit icbeMainCard;
         private string MainTableName = "VC_BalanceCombineSheet";
@@ -127,6 +130,9 @@
             // well.
             icbeMainCard.KeyDown += F027_KeyDown;
             gv_Detail.KeyDown += F027_KeyDown;
+            // Delete removes a card only from the grid, not from the combo or the form, so it gets
+            // its own handler.
+            gv_Detail.KeyDown += gv_Detail_KeyDown;
 
             // Creates the single master row, with SheetID -1, before any card can be added.
             NewSheet();
@@ -210,6 +216,107 @@
             if (icbeMainCard.SelectedIndex < 0) icbeMainCard.SelectedIndex = 0;
 
             txt_CardNum.Text = "";
+        }
+
+        private void btn_RemoveCard_Click(object sender, EventArgs e)
+        {
+            RemoveCurrentCard();
+        }
+
+        /// <summary>
+        /// 移除选中的卡
+        /// </summary>
+        private void RemoveCurrentCard()
+        {
+            if (bsMain.Current == null) return;
+
+            // Commits a pending cell edit so the focused row is a settled DataRow.
+            gv_Detail.CloseEditor();
+
+            DataRow drCard = gv_Detail.GetFocusedDataRow();
+            if (drCard == null)
+            {
+                MessageBox.Show("请选择要移除的卡！");
+                return;
+            }
+
+            // Only rows not yet saved can be removed; after the first save in btn_OK_Click the
+            // rows are Unchanged and deleting them would leave Deleted rows in the table.
+            if (drCard.RowState != DataRowState.Added)
+            {
+                MessageBox.Show("该卡已保存，不能移除！");
+                return;
+            }
+
+            DialogResult dr = MessageBox.Show("您确认要移除卡 " + drCard["CardNum"].ToString() + " 吗?", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+            if (dr != DialogResult.OK)
+                return;
+
+            DataRowView drvMaster = (DataRowView)bsMain.Current;
+
+            // Finds the combo item carrying this card's VCID before the row is deleted, since a
+            // deleted row's fields can no longer be read.
+            int itemIndex = -1;
+            for (int i = 0; i < icbeMainCard.Properties.Items.Count; i++)
+            {
+                ImageComboBoxItem item = (ImageComboBoxItem)icbeMainCard.Properties.Items[i];
+                if (item.Value != null && item.Value.ToString() == drCard["VCID"].ToString())
+                {
+                    itemIndex = i;
+                    break;
+                }
+            }
+
+            bool isMainCard = (itemIndex >= 0 && itemIndex == icbeMainCard.SelectedIndex);
+            if (itemIndex >= 0)
+                icbeMainCard.Properties.Items.RemoveAt(itemIndex);
+
+            // The row is Added, so Delete takes it out of the table entirely and nothing about it
+            // is sent on save.
+            drCard.Delete();
+
+            RenumberShowOrder(drvMaster["SheetID"]);
+
+            // When the merge target is removed, the first remaining card becomes the target, as
+            // for the first card read; with no card left the target is cleared.
+            if (isMainCard)
+            {
+                if (icbeMainCard.Properties.Items.Count > 0)
+                {
+                    icbeMainCard.SelectedIndex = 0;
+                    drvMaster["MainVCID"] = ((ImageComboBoxItem)icbeMainCard.Properties.Items[0]).Value;
+                }
+                else
+                {
+                    icbeMainCard.SelectedIndex = -1;
+                    drvMaster["MainVCID"] = DBNull.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重排序号
+        /// </summary>
+        private void RenumberShowOrder(object sheetID)
+        {
+            // Select returns current rows only, so the removed card is not counted; the rest keep
+            // their order and are numbered 1 to n. DetailID is left as it is.
+            DataRow[] rows = ds.Tables[DetailTableName].Select("SheetID = '" + sheetID + "'", "ShowOrder");
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i]["ShowOrder"] = i + 1;
+            }
+        }
+
+        private void gv_Detail_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the focused card, but not while a cell editor is open, where the key
+            // belongs to the cell text.
+            if (e.KeyCode == Keys.Delete && !gv_Detail.IsEditing)
+            {
+                RemoveCurrentCard();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -507,6 +614,7 @@
             this.components = new System.ComponentModel.Container();
             this.pc_Main = new DevExpress.XtraEditors.PanelControl();
             this.btn_ReadCard = new DevExpress.XtraEditors.SimpleButton();
+            this.btn_RemoveCard = new DevExpress.XtraEditors.SimpleButton();
             this.txt_CardNum = new HX.PublicModule.CardNumEdit();
             this.labelControl5 = new DevExpress.XtraEditors.LabelControl();
             this.panelControl4 = new DevExpress.XtraEditors.PanelControl();
@@ -537,6 +645,7 @@
             // pc_Main
             // 
             this.pc_Main.Controls.Add(this.btn_ReadCard);
+            this.pc_Main.Controls.Add(this.btn_RemoveCard);
             this.pc_Main.Controls.Add(this.txt_CardNum);
             this.pc_Main.Controls.Add(this.labelControl5);
             this.pc_Main.Dock = System.Windows.Forms.DockStyle.Top;
@@ -554,6 +663,15 @@
             this.btn_ReadCard.TabIndex = 44;
             this.btn_ReadCard.Text = "读卡";
             this.btn_ReadCard.Click += new System.EventHandler(this.btn_ReadCard_Click);
+            // 
+            // btn_RemoveCard
+            // 
+            this.btn_RemoveCard.Location = new System.Drawing.Point(312, 10);
+            this.btn_RemoveCard.Name = "btn_RemoveCard";
+            this.btn_RemoveCard.Size = new System.Drawing.Size(75, 23);
+            this.btn_RemoveCard.TabIndex = 45;
+            this.btn_RemoveCard.Text = "移除卡";
+            this.btn_RemoveCard.Click += new System.EventHandler(this.btn_RemoveCard_Click);
             // 
             // txt_CardNum
             //
